The ladder builds a full 3D solid, but asking it for a top view yields nothing: the plan view comes back as an empty list for any height. Anyone placing a ladder in a plan drawing gets no outline of the posts, the rungs or the back cage. The top view should show the ladder in plan for the given height: both posts, the rungs between them and, whenever the 3D model has a cage, the hoop outline and its vertical bars. It should sit at the given base point and turn with the given direction. The 3D solid and its block name must stay exactly as they are today.

Today GetViewTop builds a new list and returns it empty for every base point, direction and length. The ladder therefore adds nothing to a plan drawing, even though the layout of a ladder is entirely planar apart from height. Its posts are circles, its rungs run straight between the posts, and its cage is a hoop of two tangent legs and an arc, plus five vertical bars. The information needed for a plan is already worked out inside DrawAsComplexBauteilByLength, but only as locals buried in the cage branch.

That cage branch computes the hoop centre _ptxmitte at (PfostAbstand/2, -BackBogRad). It then finds the tangent length _br and the angle _win, rotates _v1 and derives _v2 from the still unrotated _v1, and gets the tangent points pt11 and pt22 and the arc angles _wp1 and _wp2 from a Plane built at the top of the method. Further down it computes ptAuflage1 and ptAuflage2 from chord midpoints pushed out to BackBogRad. It also writes the back point (PfostAbstand/2, -2·BackBogRad) out literally for the fifth bar. None of that is reachable from a view method.

I can either copy this arithmetic into GetViewTop or move it into one private method that both the solid and the plan use. Copying it would let the plan drift from the solid the first time someone touches the tangent construction, and the ordering trap around _v1 and _v2 is subtle enough that I only want it written once. So I move it into a private GetBackBogGeometrie that hands back, through out parameters, every value the two callers need. Those values are _ptxmitte, pt11, pt22, the back point ptRuecken, ptAuflage1, ptAuflage2, _v1, _v2, _br, _wp1 and _wp2. The Plane used for AngleOnPlane goes with the arithmetic, so the Plane at the top of DrawAsComplexBauteilByLength disappears.

The moved code keeps its order and its comments. _v2 is still taken from the unrotated (_br, 0) before _v1 is rotated, and pt11 and pt22 are still post 1 and post 2 plus _v1 and _v2. The bar points are still the normalised vectors from the centre to the chord midpoints, scaled by BackBogRad. The only change is that ptRuecken is computed once and passed to dtGetMidPointTo instead of the inline literal. Because every operation is the same and runs in the same order, the solids come out bit for bit as before. In DrawAsComplexBauteilByLength the cage branch declares the locals, calls the helper, and keeps pt1 and pt2 for the leg circles. The second computation block for the bar points shrinks to a comment. The fifth bar's circle uses ptRuecken in place of the repeated literal. The arc sweep, the unions, the hoop copies and the bar extrusions are not touched, so the entity order in all stays the same.

In the plan view, post 1 sits at the origin just as in the solid. The posts are two circles of PfostenRad at (0,0) and (PfostAbstand,0). Every rung is a cylinder of SprossenRad along X from x = 0 to x = PfostAbstand, so seen from above they all coincide. One outline, two lines at y = ±SprossenRad, stands for all of them. I draw it only when the solid would have at least one rung. The rung loop there starts at the height minus SprossenAbstand and runs while that is above 0, so the matching condition is _length - SprossenAbstand > 0.

The cage is drawn under the same test as in the solid, BackBogBeginn < height, so the plan, the taller posts and the block-name suffix all agree. The hoop is a swept circle, so in plan its outline is the centre path offset by SprossenRad on both sides. The legs are tangent to the arc at pt11 and pt22. There the radial direction from _ptxmitte is normal to the leg, so I offset each leg along that unit radial times SprossenRad. The arcs of radius BackBogRad ± SprossenRad between _wp1 and _wp2 meet the offset legs exactly at their ends. The inner arc is left out when BackBogRad is not greater than SprossenRad, since an Arc with a radius of zero or less makes no sense. The five bars appear as circles of SprossenRad at ptAuflage1, ptAuflage2, pt11, pt22 and ptRuecken, the same points the solid extrudes.

I build everything locally and then move it with a single matrix. That matrix is a rotation about the origin, with the Z axis as rotation axis, by the angle from the X axis to the plan part of _Richtung, followed by a displacement to _base. Taking only X and Y of _Richtung keeps the view flat even if a caller passes a tilted direction. If that plan part has zero length, no rotation is applied, and the view is just moved to _base. GetAngleTo with the Z axis as reference gives the full 0 to 2π turn, so a direction pointing to -Y turns the ladder the right way rather than mirroring the sense.

I read _length as the ladder height, the same value DrawAsComplexBauteilByLength takes from _params[0]. The view methods probably receive the component's length this way for every profile, and for the ladder the length is the height. A zero height returns an empty list, matching the solid, which also returns nothing for 0. I do not set layer, linetype or colour on the view entities. The solid forces layer 0 and ByBlock because it goes into a block. A view is probably added to the drawing directly, where the current settings should apply, though that still has to be checked against the caller.

Take PfostAbstand 500, BackBogRad 350, SprossenRad 13, SprossenAbstand 280, BackBogBeginn 3000 and height 6000. Today GetViewTop returns zero entities. With the change it returns 15: two post circles, two rung lines at y = ±13 from x = 0 to 500, and four leg lines. One pair of legs runs from post 1 towards pt11 ≈ (-81, -237) and the other from post 2 towards pt22 ≈ (581, -237). After those come two arcs around (250, -350) with radii 363 and 337, and five bar circles, one of them at (250, -700). The 3D solid for the same inputs is unchanged, including its 7113 tall posts and the top hoop at 7100.

For height 1000 with the same settings there is no cage, because BackBogBeginn 3000 is not below 1000. The plan then holds four entities: two post circles and the rung outline, matching the three rungs the solid places at 720, 440 and 160. For height 200 the solid has no rungs, since 200 - 280 is negative, and the plan likewise shows only the two post circles.

Other files only construct the ladder, read Fusspunkt_1 and Fusspunkt_2, and call the 3D drawing path. Nothing that depends on the solid or the block name changes. The constructor, GetBlockName, GetBaseVectors and the remaining empty views stay as they are. The new method is private, and the public surface gains no new names. The class summary gets one sentence saying that the top view repeats the layout in plan while the other views stay empty, so the comment does not go stale.

A test should pin down that DrawAsComplexBauteilByLength returns the same number of entities in the same order before and after the helper is introduced. Ideally it also checks the same bounding boxes, for heights just below, at and above BackBogBeginn. For GetViewTop it should check the counts of 15, 4 and 2 from the examples above, and that a zero height gives an empty list. It should check that the leg ends coincide with the arc ends within tolerance. It should also check that a direction of (0, 1, 0) with base (1000, 0, 0) puts post 2 at about (1000, 500).

One thing I keep in mind is the inner arc guard. Without it, a cage radius as small as the rung radius would produce an invalid Arc. I also keep GetSideView1 and the other views untouched, because what they should show is a separate question from the plan.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Ladder solid built from two posts PfostAbstand apart along X, round rungs between them and,
     /// when the height exceeds BackBogBeginn, a back cage of hoops and five vertical bars on the -Y
-    /// side. All geometry is placed with post 1 at the origin.
+    /// side. All geometry is placed with post 1 at the origin. The top view shows the same layout
+    /// in plan; the other views stay empty.
     /// </summary>
     class Leiter : acStbProfile
            
@@ -128,12 +129,6 @@
             {
                 return new List<Entity>();
             }
-
-            Plane _plane = new Plane(
-                                      Autodesk.AutoCAD.Geometry.Point3d.Origin,
-                                      Autodesk.AutoCAD.Geometry.Vector3d.XAxis, 
-                                      Autodesk.AutoCAD.Geometry.Vector3d.YAxis
-                                    );
 
             List<Entity> all = new List<Entity>();
 
@@ -211,43 +206,16 @@
             // posts and the name stay in step.
             if (_h < _hoehe)
             {
-                    // The hoop centre lies halfway between the posts and BackBogRad behind them,
-                    // so the circle touches the X axis at (PfostAbstand/2, 0).
-                    Point3d _ptxmitte = new Point3d(PfostAbstand / 2, BackBogRad * -1, 0);
-
-                    double _l = _ptxmitte.DistanceTo(new Point3d(0, 0, 0));
-                    double _hx = BackBogRad;
-
-                    // Tangent length from post 1 to the hoop circle. Because _l² =
-                    // (PfostAbstand/2)² + BackBogRad², it always equals PfostAbstand/2. Example:
-                    // 500 and 350 give _l ≈ 430.1 and _br = 250.
-                    double _br = Math.Sqrt(Math.Pow(_l, 2) - Math.Pow(_hx, 2));
-
-                    // Direction from post 1 to the second tangent point; the X axis is the other
-                    // tangent. Example: 500 and 350 give about 4.382 rad (251°), so pt11 ≈ (-81,
-                    // -237).
-                    double _win = new Point3d(0, 0, 0).GetVectorTo(_ptxmitte).AngleOnPlane(_plane) - Math.Asin(_hx / _l);
-
-                    Vector3d _v1 = new Vector3d(_br, 0, 0);
-
-                    // Mirror of _v1 about x = PfostAbstand/2, derived from the still unrotated
-                    // (_br, 0); in the example pt22 ≈ (581, -237).
-                    Vector3d _v2 = _v1.RotateBy(System.Math.PI*2 - _win, Vector3d.ZAxis).Negate();
-
-                    // This must follow the line above, which needs _v1 before rotation.
-                    _v1 = _v1.RotateBy(_win,Vector3d.ZAxis);
+                    // The plan geometry of the cage is shared with the top view.
+                    Point3d _ptxmitte, pt11, pt22, ptRuecken, ptAuflage1, ptAuflage2;
+                    Vector3d _v1, _v2;
+                    double _br, _wp1, _wp2;
+                    GetBackBogGeometrie(out _ptxmitte, out pt11, out pt22, out ptRuecken,
+                                        out ptAuflage1, out ptAuflage2,
+                                        out _v1, out _v2, out _br, out _wp1, out _wp2);
 
                         Point3d pt1 = new Point3d (0,0,0);
-                        Point3d pt11 = pt1.Add(_v1);
-
                         Point3d pt2 = new Point3d (PfostAbstand,0,0);
-                        Point3d pt22 = pt2.Add(_v2);
-
-                        // Counter-clockwise from _wp1 (about 161° in the example) to _wp2 (about
-                        // 19°), the arc runs round the back through (PfostAbstand/2,
-                        // -2·BackBogRad).
-                        double _wp1 = _ptxmitte.GetVectorTo(pt11).AngleOnPlane(_plane);
-                        double _wp2 = _ptxmitte.GetVectorTo(pt22).AngleOnPlane(_plane);
                         
                         // This using has no block of its own and spans the whole next using, so
                         // _arc stays alive while it serves as the sweep path.
@@ -331,30 +299,8 @@
                 
 
                 //Punkte für die Sprossenabdeckungen
-
-                //Pfosten 1
-                
-                Point3d ptAuflage1;
-                    // The chord midpoint between pt11 and the back point, pushed out to BackBogRad
-                    // from the centre, is the arc point halfway in angle between them. ptAuflage2
-                    // mirrors it on the post 2 side.
-                    Point3d pta1_1 = AcObjectExtensions._Point.dtGetMidPointTo(pt11, new Point3d(PfostAbstand/2, BackBogRad*-2, 0));
-                    
-                    Vector3d val1_1 = _ptxmitte.GetVectorTo(pta1_1);
-                    
-                    Vector3d val1_2 = val1_1.GetNormal();
-                    
-                    ptAuflage1 = _ptxmitte.Add(val1_2.MultiplyBy(BackBogRad));
-                
-                //Pfosten 2
-                Point3d ptAuflage2;
-                    Point3d pta2_1 = AcObjectExtensions._Point.dtGetMidPointTo(pt22, new Point3d(PfostAbstand / 2, BackBogRad * -2, 0));
-
-                    Vector3d val2_1 = _ptxmitte.GetVectorTo(pta2_1);
-
-                    Vector3d val2_2 = val2_1.GetNormal();
-
-                    ptAuflage2 = _ptxmitte.Add(val2_2.MultiplyBy(BackBogRad));
+                // ptAuflage1, ptAuflage2 and ptRuecken come from GetBackBogGeometrie together with
+                // the hoop points.
 
 
                 // Five vertical bars stand at ptAuflage1, ptAuflage2, pt11, pt22 and the back
@@ -412,7 +358,7 @@
 
                 }
 
-                using (Circle _circle = new Circle(new Point3d(PfostAbstand / 2, BackBogRad * -2, 0), Vector3d.ZAxis, SprossenRad))
+                using (Circle _circle = new Circle(ptRuecken, Vector3d.ZAxis, SprossenRad))
                 {
                     Solid3d _solidB = _circle.dtExtrude(_hoehe + PfostHoehe - BackBogBeginn);
 
@@ -471,10 +417,85 @@
 
             return views;
         }
+        /// <summary>
+        /// Plan view for the height _length: both post circles, the outline of the rungs between
+        /// them and, when BackBogBeginn < _length, the hoop outline and the five bar circles.
+        /// Post 1 goes to _base and the X axis turns to the plan direction of _Richtung. Height 0
+        /// returns an empty list. Every returned entity is new and left to the caller.
+        /// </summary>
         public override List<Entity> GetViewTop(Point3d _base, Vector3d _Richtung, double _length)
         {
             List<Entity> views = new List<Entity>();
-            
+
+            if (_length == 0)
+            {
+                return views;
+            }
+
+            Point3d pt1 = new Point3d(0, 0, 0);
+            Point3d pt2 = new Point3d(PfostAbstand, 0, 0);
+
+            //Pfosten
+            views.Add(new Circle(pt1, Vector3d.ZAxis, PfostenRad));
+            views.Add(new Circle(pt2, Vector3d.ZAxis, PfostenRad));
+
+            //Sprossen - in plan all rungs lie on top of each other, so one outline stands for
+            // them. It is drawn under the same condition that gives the solid its first rung.
+            if (_length - SprossenAbstand > 0)
+            {
+                views.Add(new Line(new Point3d(0, SprossenRad, 0), new Point3d(PfostAbstand, SprossenRad, 0)));
+                views.Add(new Line(new Point3d(0, -SprossenRad, 0), new Point3d(PfostAbstand, -SprossenRad, 0)));
+            }
+
+            //Rückenbügel - same condition as the cage of the solid
+            if (BackBogBeginn < _length)
+            {
+                Point3d _ptxmitte, pt11, pt22, ptRuecken, ptAuflage1, ptAuflage2;
+                Vector3d _v1, _v2;
+                double _br, _wp1, _wp2;
+                GetBackBogGeometrie(out _ptxmitte, out pt11, out pt22, out ptRuecken,
+                                    out ptAuflage1, out ptAuflage2,
+                                    out _v1, out _v2, out _br, out _wp1, out _wp2);
+
+                // The legs are tangent to the arc at pt11 and pt22, so the radial direction there
+                // is normal to the leg and offsetting both by SprossenRad keeps the outline closed.
+                Vector3d _n1 = _ptxmitte.GetVectorTo(pt11).GetNormal().MultiplyBy(SprossenRad);
+                Vector3d _n2 = _ptxmitte.GetVectorTo(pt22).GetNormal().MultiplyBy(SprossenRad);
+
+                views.Add(new Line(pt1.Add(_n1), pt11.Add(_n1)));
+                views.Add(new Line(pt1.Subtract(_n1), pt11.Subtract(_n1)));
+                views.Add(new Line(pt2.Add(_n2), pt22.Add(_n2)));
+                views.Add(new Line(pt2.Subtract(_n2), pt22.Subtract(_n2)));
+
+                views.Add(new Arc(_ptxmitte, BackBogRad + SprossenRad, _wp1, _wp2));
+
+                if (BackBogRad > SprossenRad)
+                {
+                    views.Add(new Arc(_ptxmitte, BackBogRad - SprossenRad, _wp1, _wp2));
+                }
+
+                // The same five points the solid extrudes as vertical bars.
+                foreach (Point3d _pt in new Point3d[] { ptAuflage1, ptAuflage2, pt11, pt22, ptRuecken })
+                {
+                    views.Add(new Circle(_pt, Vector3d.ZAxis, SprossenRad));
+                }
+            }
+
+            // Turn about post 1 to the plan part of _Richtung, then move post 1 to _base. Without
+            // a plan direction the view is only moved.
+            Vector3d _plan = new Vector3d(_Richtung.X, _Richtung.Y, 0);
+            Matrix3d _mat = Matrix3d.Displacement(_base.GetAsVector());
+
+            if (!_plan.IsZeroLength())
+            {
+                _mat = _mat * Matrix3d.Rotation(Vector3d.XAxis.GetAngleTo(_plan, Vector3d.ZAxis), Vector3d.ZAxis, Point3d.Origin);
+            }
+
+            foreach (Entity e in views)
+            {
+                e.TransformBy(_mat);
+            }
+
             return views;
         }
 
@@ -534,6 +555,68 @@
         {
             return new Point3d(PfostAbstand / 2, 0, 0);
         }
+
+        /// <summary>
+        /// Plan geometry of one back-cage hoop with post 1 at the origin, shared by the solid and
+        /// the top view. _br is the leg length along _v1 and _v2, _wp1 and _wp2 bound the arc
+        /// around _ptxmitte, and ptRuecken is the back point (PfostAbstand/2, -2·BackBogRad).
+        /// </summary>
+        private void GetBackBogGeometrie(out Point3d _ptxmitte, out Point3d pt11, out Point3d pt22,
+                                         out Point3d ptRuecken, out Point3d ptAuflage1, out Point3d ptAuflage2,
+                                         out Vector3d _v1, out Vector3d _v2,
+                                         out double _br, out double _wp1, out double _wp2)
+        {
+            Plane _plane = new Plane(
+                                      Autodesk.AutoCAD.Geometry.Point3d.Origin,
+                                      Autodesk.AutoCAD.Geometry.Vector3d.XAxis,
+                                      Autodesk.AutoCAD.Geometry.Vector3d.YAxis
+                                    );
+
+            // The hoop centre lies halfway between the posts and BackBogRad behind them,
+            // so the circle touches the X axis at (PfostAbstand/2, 0).
+            _ptxmitte = new Point3d(PfostAbstand / 2, BackBogRad * -1, 0);
+
+            double _l = _ptxmitte.DistanceTo(new Point3d(0, 0, 0));
+            double _hx = BackBogRad;
+
+            // Tangent length from post 1 to the hoop circle. Because _l² =
+            // (PfostAbstand/2)² + BackBogRad², it always equals PfostAbstand/2. Example:
+            // 500 and 350 give _l ≈ 430.1 and _br = 250.
+            _br = Math.Sqrt(Math.Pow(_l, 2) - Math.Pow(_hx, 2));
+
+            // Direction from post 1 to the second tangent point; the X axis is the other
+            // tangent. Example: 500 and 350 give about 4.382 rad (251°), so pt11 ≈ (-81,
+            // -237).
+            double _win = new Point3d(0, 0, 0).GetVectorTo(_ptxmitte).AngleOnPlane(_plane) - Math.Asin(_hx / _l);
+
+            _v1 = new Vector3d(_br, 0, 0);
+
+            // Mirror of _v1 about x = PfostAbstand/2, derived from the still unrotated
+            // (_br, 0); in the example pt22 ≈ (581, -237).
+            _v2 = _v1.RotateBy(System.Math.PI*2 - _win, Vector3d.ZAxis).Negate();
+
+            // This must follow the line above, which needs _v1 before rotation.
+            _v1 = _v1.RotateBy(_win,Vector3d.ZAxis);
+
+            pt11 = new Point3d(0, 0, 0).Add(_v1);
+            pt22 = new Point3d(PfostAbstand, 0, 0).Add(_v2);
+
+            // Counter-clockwise from _wp1 (about 161° in the example) to _wp2 (about
+            // 19°), the arc runs round the back through ptRuecken.
+            _wp1 = _ptxmitte.GetVectorTo(pt11).AngleOnPlane(_plane);
+            _wp2 = _ptxmitte.GetVectorTo(pt22).AngleOnPlane(_plane);
+
+            ptRuecken = new Point3d(PfostAbstand / 2, BackBogRad * -2, 0);
+
+            // The chord midpoint between pt11 and the back point, pushed out to BackBogRad
+            // from the centre, is the arc point halfway in angle between them. ptAuflage2
+            // mirrors it on the post 2 side.
+            Point3d pta1_1 = AcObjectExtensions._Point.dtGetMidPointTo(pt11, ptRuecken);
+            ptAuflage1 = _ptxmitte.Add(_ptxmitte.GetVectorTo(pta1_1).GetNormal().MultiplyBy(BackBogRad));
+
+            Point3d pta2_1 = AcObjectExtensions._Point.dtGetMidPointTo(pt22, ptRuecken);
+            ptAuflage2 = _ptxmitte.Add(_ptxmitte.GetVectorTo(pta2_1).GetNormal().MultiplyBy(BackBogRad));
+        }
         
     }
 }
